Idle entities the player controls look for a new target on a fixed one-second beat, so a group that goes idle together keeps searching on the same frames. Spread the repeat searches out over time, keeping the immediate first search and roughly the current rate.

Each controllable idle entity counts m_timer down by the game timer's delta and, when it reaches zero or below, sets it to delayBetweenCheckForTarget and calls TryFindNewPlayerTarget. The comment there says the timer starts at 0, so the first update searches at once. Because the reset value is always exactly 1.0, entities that become idle in the same frame and receive the same deltas stay in step for as long as they idle. Their searches then all land on one frame, followed by about a second with none. I expect a search to cost something, and a squad that reacts in unison also looks mechanical.

I want to vary the reset value rather than the starting value. Starting at a random offset would also break the lockstep, but it would delay the first search, and an entity that has just gone idle should look around immediately. A random offset of up to 0.2 seconds either way on every reset keeps the average delay at 1.0 and lets entities drift further apart with each round, instead of relying on one draw that may happen to match a neighbour's. Random.Range from UnityEngine is enough, since the file already imports that namespace.

Take two entities that go idle together, with updates of 0.25 seconds. Today both search on the first update, reset to 1.0, and both search again four updates later. With draws of 0.85 and 1.15, both still search on the first update, but the first one searches again after four updates and the second after five.

The shortest delay is 0.8, so the timer always returns to a positive value and the check for m_timer >= 0.0f keeps working. Entities the player cannot control still never enter this branch, so they draw no random numbers. The one side effect is that idle entities now consume values from Unity's shared random sequence; whether anything depends on a seeded sequence still has to be checked. A test should pin down that the first update searches, that later delays stay between 0.8 and 1.2 seconds plus at most one update, and that uncontrollable entities do not search.

@@ -9,9 +9,15 @@
 public class CombatStateIdle : CombatStateBase
 {
     /// <summary>
-    /// Seconds between target searches.
+    /// Average seconds between target searches.
     /// </summary>
     private const float delayBetweenCheckForTarget = 1.0f;
+
+    /// <summary>
+    /// Largest random offset, in seconds, added to or taken from the delay between searches.
+    /// Must stay below delayBetweenCheckForTarget.
+    /// </summary>
+    private const float maxCheckForTargetOffset = 0.2f;
 
     public override void OnEnter(OBROFENState previousState, params object[] args)
     {
@@ -39,13 +45,17 @@
     public override void OnUpdate()
     {
         // The timer starts at 0, so the first update searches at once and later searches follow
-        // about a second apart. Entities the player cannot control never search.
+        // about a second apart, each delay varied a little. Entities the player cannot control
+        // never search.
         if (m_timer >= 0.0f && m_logic.IsPlayerControllable)
         {
             m_timer -= App.Instance.GameTimer.GetDeltaTime();
             if (m_timer <= 0.0f)
             {
-                m_timer = delayBetweenCheckForTarget;
+                // A new offset each time keeps entities that went idle together from searching
+                // on the same frames forever.
+                float offset = Random.Range(-maxCheckForTargetOffset, maxCheckForTargetOffset);
+                m_timer = delayBetweenCheckForTarget + offset;
                 m_logic.TryFindNewPlayerTarget();
             }
         }
